A VisionPro tag raises a value change every time its watched property changes, and again each time it is given a new subject. A caller that makes several related changes in a row cannot ask the tag to wait, so listeners are called for every intermediate value. Let a caller hold back value changes on a tag for a stretch of work and then release them, with listeners getting a single change carrying the current value if anything was due. Nested holds must work, and an unmatched release should fail clearly. Tags nobody holds must behave as they do today.

The tag has two routes to its listeners. `Update` finishes by calling `RaiseValueChange` with the result of `GetTagValue`, and `OnWatcherChanged` reads `watcher.Value` and raises that. Both are unconditional, so the number of notifications equals the number of subject swaps plus the number of watcher events. Nothing in either place lets a caller say that more changes are coming and the values in between are of no interest.

A concrete case shows the cost. Suppose the watched property holds 1 and a caller sets it to 2, then 3, then 4, with the watcher firing each time. Today listeners are called three times, with 2, 3 and 4, and the property is read back three times. If the caller also passes a new subject to `Update` before those assignments, there is a fourth notification. With a hold placed around the same work, listeners should be called once, with 4, and the handler should not read the property for the values in between.

I want the hold to live on the tag, because the tag is where both routes meet. A flag parameter on `Update` would be smaller, but it would only silence the swap and leave the watcher events as they are. Detaching `OnWatcherChanged` for the duration is another option, since `Update` already works with that event. However, the tag would then not know whether anything happened meanwhile, and would have to raise on release every time or never. `Update` would also attach the handler to its new watcher and quietly end the hold.

So I keep a count and a pending flag. `SuspendValueChange` increments `suspendCount`, and `ResumeValueChange` decrements it. A private helper, `DeferValueChange`, answers whether the tag is held, and if so records that a change is due. `Update` and `OnWatcherChanged` both ask it before raising. In `OnWatcherChanged` the question comes before the read of `watcher.Value`, so a held event costs no property read. In `Update` only the notification is deferred: the cached read-only flag and data type are still refreshed at once, because somebody asking for them during the hold should get answers for the new subject.

A count is better than a boolean because holds may nest. If an outer routine holds the tag and calls an inner one that does the same, the count goes to 2, the inner release brings it to 1 and returns silently, and the outer release brings it to 0 and raises. With a boolean, the inner release would let intermediate values out too early. A release at count 0 is a caller mistake. Letting the count go negative would make a later hold ineffective or confusing, so it throws `InvalidOperationException` with a message that names the missing call.

On the last release the tag raises only if `valueChangePending` is set. A hold during which nothing happened therefore produces no notification. The value comes from `GetTagValue`, the same source `Update` uses, and not from a value remembered when the event arrived. That matters when the subject is swapped during the hold: an event from the old watcher may have set the flag, but the value raised belongs to the new one. If the property goes from 5 to 6 and back to 5 while held, listeners still get one change carrying 5. I accept that, since suppressing it would mean comparing values, which the tag does not do here today.

Watcher events probably arrive on whichever thread changes the VisionPro object, which need not be the one holding the tag, so the count and flag are guarded by a small lock. `RaiseValueChange` is called after the lock is released, because listeners run arbitrary code and may come back to the tag. The flag is cleared before the value is read, so a change arriving after that point raises its own notification and is not lost. An event that has already passed the check when another thread starts a hold can still get through; closing that gap would mean raising under the lock, which is worse.

Existing callers are unaffected. `VisionProToolBlock` creates these tags with an owner, a tool block and a path, and a tag made that way starts with a count of 0. `DeferValueChange` then returns false, and both routes raise exactly what they raise now. Whether the tool block should itself hold its tags during its own work is a separate decision that still has to be checked against its listeners.

Tests should pin down that three watcher changes inside one hold give one notification with the last value, and that an empty hold gives none. They should also cover a nested hold that raises only on the outer release, an `Update` during a hold that reports the new subject's value on release, and an unmatched release that throws. One more test without any hold should confirm that each change still raises on its own.

@@ -2,7 +2,8 @@
  * Exposes one property of a VisionPro object as a tag by wrapping it in a CogPropertyWatcher.
  * Update swaps in a new subject and watcher, moves the change handler across, caches the
  * property's read-only flag and type, then raises a value change. Watcher change events re-raise
- * the current value.
+ * the current value. Between SuspendValueChange and ResumeValueChange both are held back, and the
+ * last resume raises a single value change if any was due.
  */
 using System;
 using Cognex.Designer.Core.ObjectModel;
@@ -24,6 +25,13 @@
 
         private Type dataType;
 
+        // Guards suspendCount and valueChangePending; never held while a value change is raised.
+        private readonly object suspendLock = new object();
+
+        private int suspendCount;
+
+        private bool valueChangePending;
+
         static VisionProTag()
         {
             logger = LogManager.GetLogger(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(10250));
@@ -40,6 +48,37 @@
             // GetIsReadOnly and GetDataType return these cached values until the next Update.
             this.isReadOnly = this.watcher.PropertyDescriptor.IsReadOnly;
             this.dataType = this.watcher.PropertyDescriptor.PropertyType;
+            if (!this.DeferValueChange())
+            {
+                this.RaiseValueChange(this.GetTagValue());
+            }
+        }
+
+        // Holds back value changes until the matching ResumeValueChange. Calls can be nested.
+        public void SuspendValueChange()
+        {
+            lock (this.suspendLock)
+            {
+                this.suspendCount++;
+            }
+        }
+
+        // Ends one SuspendValueChange; the last one raises the current value if a change was due.
+        public void ResumeValueChange()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeValueChange was called without a matching SuspendValueChange.");
+                }
+                this.suspendCount--;
+                if (this.suspendCount > 0 || !this.valueChangePending)
+                {
+                    return;
+                }
+                this.valueChangePending = false;
+            }
             this.RaiseValueChange(this.GetTagValue());
         }
 
@@ -75,8 +114,26 @@
             this.watcher.Value = value;
         }
 
+        // Returns true, and remembers that a change is due, while value changes are suspended.
+        private bool DeferValueChange()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.suspendCount == 0)
+                {
+                    return false;
+                }
+                this.valueChangePending = true;
+                return true;
+            }
+        }
+
         private void OnWatcherChanged(object sender, CogChangedEventArgs e)
         {
+            if (this.DeferValueChange())
+            {
+                return;
+            }
             // Reads the value back through the watcher rather than from the event arguments.
             object value = this.watcher.Value;
             this.RaiseValueChange(value);
